The reminder overview lists reminders in whatever order they were stored, with a newly created one always at the bottom. The list should read by time of day, earliest first, both when it opens and when a reminder is created, so a daily schedule is easy to scan.

Every row reaches the screen through ItemViewModels.Add, so its position depends only on when it is added. On loading, that means the order in which the service returns the models, as the summary on InitReminders says. A new reminder uses the same helper and lands last, whatever its time. With stored reminders at 20:00 and 08:30, returned in that order, the list shows 20:00, 08:30. Creating one at 12:00 gives 20:00, 08:30, 12:00, which nobody can read as a day plan.

Sorting the loaded models in InitReminders would fix only the opening of the page, since a created row would still go to the end. Rebuilding the collection after each creation would work, but it replaces rows the page is already bound to. Choosing the position at the single point where rows enter the collection covers both paths. I count the leading rows whose ReminderTime is not later than the new one and insert there. The same loaded reminders then give 08:30, 20:00, and the 12:00 one goes in at index 1.

The comparison is less-than-or-equal on purpose: a second 08:30 reminder goes after the first, so equal times keep the order they were added in. An empty collection gives index 0, and a time later than all others gives the current count, which Insert accepts as the end. If a time is changed on an existing row, that row does not move until the list is loaded again. I accept that, because a row jumping away while it is being edited would be worse. A new reminder still goes in front of the first later row in that case.

The comment in Start speaks of reminders being appended, and the InitReminders summary promises the service's order, so both need new wording. Anything that walks ItemViewModels now meets the rows in time order, which is probably harmless for saving and scheduling. Tests should pin down a load from unsorted models, a creation at the start, middle and end, and two reminders with equal times.

@@ -61,7 +61,7 @@
             base.Start();
             InitReminders();
             // InitReminders is async void and returns at its first incomplete await. This Clear
-            // therefore empties the old rows before the loaded reminders are appended, when the
+            // therefore empties the old rows before the loaded reminders are inserted, when the
             // load resumes.
             ItemViewModels.Clear();
         }
@@ -78,7 +78,8 @@
 
         #region Private helpers
         /// <summary>
-        /// Appends one row per stored model, in the order the service returns them.
+        /// Adds one row per stored model. The rows end up ordered by time of day, whatever order
+        /// the service returns the models in.
         /// </summary>
         private async void InitReminders()
         {
@@ -104,7 +105,20 @@
                     DeleteCommand = deleteReminderCommand
                 };
 
-            ItemViewModels.Add(reminderItemViewModel);
+            ItemViewModels.Insert(GetInsertIndex(model), reminderItemViewModel);
+        }
+
+        /// <summary>
+        /// Finds the position that keeps <see cref="ItemViewModels"/> ordered by time of day: in
+        /// front of the first row with a later time, or at the end if there is none. Rows with
+        /// the same time stay in the order they were added.
+        /// </summary>
+        /// <param name="model">The model whose row is about to be inserted</param>
+        private int GetInsertIndex(ReminderModel model)
+        {
+            return ItemViewModels
+                .TakeWhile(item => item.Model.ReminderTime <= model.ReminderTime)
+                .Count();
         }
 
         /// <summary>
